Index access into a tracked byte array loses or misplaces tags when the data contains non-ASCII text. The offset is worked out and range-checked against the number of decoded UTF-8 characters, although the index counts bytes. A valid index near the end of such an array can therefore yield no tags at all, and an index in the middle can keep tags beyond the character it touches. Byte arrays should be indexed in bytes, and the kept tags should run through the character that holds the indexed byte. Results for strings, char arrays and pure ASCII bytes must stay as they are.

The command measures the first argument, lets the accessor turn that length into an offset, and keeps the tags from position 0 through that offset. For a char array the length is the element count, so the index and the tag positions use the same unit. For a byte array, `GetDataLength` instead returns the length of the UTF-8 decoded string. The user's index addresses bytes, yet everything after the measurement treats it as a character position.

The two units agree only while every byte decodes to one character. Take the bytes C3 A9 61, which are "é" followed by "a": three bytes, two characters. Index 2 from the start is a legal access to the byte 61. Today `dataLength` is 2, so `offset >= dataLength` holds and the method returns null, which drops the tags of a perfectly good access.

Index 1 on the same array fails in the other direction. The byte at index 1 is A9, the second half of "é", so only character 0 is touched. The present code passes `offset + 1`, that is 2, to `Subset`, and the tags on "a" are kept as well. An index from the end is affected too, assuming the accessor probably subtracts its value from the length it receives. `^3` is the first byte of this array, but 2 minus 3 is -1, so the result is null again.

Returning the byte length from `GetDataLength` is necessary but not sufficient. It repairs the range check and the from-end arithmetic, but `offset + 1` would then be a number of bytes handed to a call that works on tag positions. The present decision to measure byte arrays in decoded characters strongly suggests that their tags are stored per character, so the byte offset still has to be translated. I have not confirmed how the trace builds those ranges. That is the one assumption to check before relying on this.

I therefore keep the two units apart. The length, the offset and the range check all work in the data's own elements, and only the last step converts to tag positions. `GetKeptLength` does that conversion: it returns `offset + 1` for anything that is not a byte array, and the number of decoded characters through the indexed byte for a byte array.

Simply counting the characters in the prefix that ends at the indexed byte is tempting, but that prefix can stop in the middle of a sequence. The result would then depend on how the decoder reports an incomplete tail. For a four-byte sequence it could also cover only one of the two UTF-16 units. So `GetCharCountThrough` first moves the end of the prefix past any continuation bytes that follow the indexed one, and only then calls `GetCharCount`. A byte inside a character thus keeps the whole character.

With the new lines, C3 A9 61 behaves as expected. Index 2 has a length of 3 to compare against, the prefix is all three bytes, and the kept length is 2. Index 1 ends its prefix at 2 because 61 is not a continuation byte, which gives one character and a kept length of 1. `^3` becomes offset 0 under the same subtraction, the prefix extends over A9, and the kept length is again 1.

A surrogate pair is the other interesting input. The bytes F0 9F 98 80 21 decode to three `char` values, the first two of which form one code point. Index 0 currently keeps a length of 1, which is half of the pair, and index 4 returns null because 4 is not below 3. Afterwards index 0 extends its prefix to four bytes and keeps 2, while index 4 keeps 3. Any index from 0 to 3 gives the same kept length of 2, since all four bytes belong to one code point.

Malformed data needs a limit. A UTF-8 sequence has at most three continuation bytes, so the scan stops after three even if a longer run of such bytes follows. Without that limit, an index into binary data could pull in a long stretch of unrelated positions. Stray continuation bytes directly after the indexed byte can still add up to three replacement characters. I accept that, because it errs towards keeping a tag and only happens with invalid input.

ASCII bytes are never continuation bytes, so for a pure ASCII array the prefix has `offset + 1` bytes and decodes to `offset + 1` characters, exactly the value used today. An empty array still has length 0 and still returns null. The cost is no worse either, since the whole array is no longer decoded into a temporary string just to be measured. `TagCommandFactory` creates the command with `new IndexTagCommand()`, and that keeps working because no constructor is introduced.

Tests should pin both sample arrays at every byte index, from the start and from the end, and assert the surviving positions rather than just a non-null result. They should also cover an index equal to the byte length, which must still return null, an ASCII array compared with the equivalent char array, and a run of more than four 80 bytes indexed at 0, to hold the scan limit in place. The comments that describe byte arrays as measured in characters become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Works out the tags that survive an index-based access into a tracked string, char array or byte
  * array. It takes the trace for the first argument, builds an IndexAccessor from the second, and
- * measures the data length. The accessor then turns that length into an offset, and the tags from
- * position 0 through that offset are kept. Any failed step returns null rather than a partial
- * result.
+ * measures the data length in the data's own elements. The accessor then turns that length into an
+ * offset, and the tags from position 0 through the element at that offset are kept. Tags sit on
+ * characters, so an offset into a byte array is translated to the UTF-8 character that holds the
+ * byte. Any failed step returns null rather than a partial result.
  */
 using System;
 using DalteNo.Logs;
@@ -18,6 +19,9 @@
     public class IndexTagCommand : ITagCommand
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(IndexTagCommand));
+
+        // A UTF-8 sequence is one lead byte followed by at most three continuation bytes.
+        private const int MaxUtf8ContinuationBytes = 3;
 
         private readonly IObjectAccessorFactory _accessorFactory = new ObjectAccessorFactory();
 
@@ -36,7 +40,8 @@
                 return null;
             }
 
-            var dataLength = GetDataLength(context.ParamArray[0]);
+            var data = context.ParamArray[0];
+            var dataLength = GetDataLength(data);
             if (dataLength <= 0)
             {
                 return null;
@@ -63,19 +68,19 @@
             }
 
             // This guards against accessors that return a position outside the data without
-            // throwing.
+            // throwing. Both values count the data's own elements, so for a byte array a byte
+            // offset is compared with a byte length.
             if (offset < 0 || offset >= dataLength)
             {
                 return null;
             }
 
             var destinationTagRanges = new TagRanges();
-            // The third argument is a length, so adding one keeps the offset itself: an offset of
-            // 4 keeps positions 0 to 4.
+            // The third argument is a length in tag positions, not an offset into the data.
             destinationTagRanges.Subset(
                 trace.TopEvent.TagRanges,
                 0,
-                offset + 1);
+                GetKeptLength(data, offset));
 
             return destinationTagRanges;
         }
@@ -89,13 +94,47 @@
                 case char[] charArrayParam:
                     return charArrayParam.Length;
                 case byte[] byteArrayParam:
-                    // Byte arrays are measured by their UTF-8 decoded character count, not their
-                    // byte count.
-                    return System.Text.Encoding.UTF8.GetString(byteArrayParam).Length;
+                    // An index into a byte array counts bytes. GetKeptLength translates the
+                    // resulting offset to characters.
+                    return byteArrayParam.Length;
                 default:
                     // Any other type gives 0, which Execute treats as nothing to tag.
                     return 0;
             }
         }
+
+        // Gives the number of tag positions to keep, from position 0 through the element at the
+        // offset. Adding one keeps the offset itself: an offset of 4 keeps positions 0 to 4.
+        private static int GetKeptLength(object data, int offset)
+        {
+            if (data is byte[] byteArray)
+            {
+                return GetCharCountThrough(byteArray, offset);
+            }
+
+            return offset + 1;
+        }
+
+        // Counts the decoded characters from the start of the data through the one that holds the
+        // byte at the offset.
+        private static int GetCharCountThrough(byte[] bytes, int byteOffset)
+        {
+            var end = byteOffset + 1;
+            var limit = Math.Min(bytes.Length, end + MaxUtf8ContinuationBytes);
+
+            // Finish the sequence the byte belongs to, so that a character is never cut in half.
+            while (end < limit && IsContinuationByte(bytes[end]))
+            {
+                end++;
+            }
+
+            return System.Text.Encoding.UTF8.GetCharCount(bytes, 0, end);
+        }
+
+        private static bool IsContinuationByte(byte value)
+        {
+            // Continuation bytes have the bit pattern 10xxxxxx.
+            return (value & 0xC0) == 0x80;
+        }
     }
 }
